The time-and-sales filter window can corrupt the counts it shares with the other trade views. It gives up its symbol before closing is certain, so a cancelled close leaves an open window uncounted, and closing it again can take away another view's share. A window whose load failed still lowers the filter counter it never raised, and keeps its symbol until closed. When two filter windows show one symbol, closing either marks it as unfiltered. Each window should give back exactly what it took, once, when it has really closed or failed to load. Limits and messages stay as they are.

Each filter window takes a share in a per-token entry of FeatureMaster.TsScripsData. It raises count, sets tsfilter, and raises the global TSFilter counter once its control is in place. The taking is done in OnLoad, moved in cs_Click and given back in OnClosing. The trouble is that the giving back never asks whether this window took anything. It only asks whether the current token happens to be in the map, and an entry can be there on behalf of some other view.

The first consequence is in closing. OnClosing drops the share and lowers TSFilter before base.OnClosing has run, so at that point nobody can yet have refused the close. If the base class or a Closing or FormClosing handler sets Cancel, the window stays on screen but is no longer counted. Nothing remembers that the share is gone, so the next attempt runs the same code again.

Take a token held by this window and by one other trade view, so count is 2, and let TSFilter be 1. A close that gets cancelled brings count to 1 and TSFilter to 0. The second, successful close finds the entry still there, brings count to 0, removes the entry and leaves TSFilter at -1. The other view is still open but its entry has gone. Under the new code the cancelled attempt changes nothing, and the real close leaves count at 1 and TSFilter at 0.

The second consequence is in loading. The entry is counted before FrmTSFilter is built, and TSFilter++ comes last. An exception in between is only logged. The entry keeps its share while the counter was never raised, yet OnClosing later lowers both. With TSFilter at 2 and a third window that fails to build on a new token, closing the empty window takes the counter to 1 although two working windows remain.

For that case I want the share given back in the catch block, straight after logging. The new entry is then removed at once, TSFilter stays at 2, and closing the empty window does nothing more. This is a visible difference: until now the token stays marked until the user closes the empty window, and from now on it is free as soon as the load has failed. An empty window has no claim to a symbol, so I think that is right.

The third consequence comes from tsfilter being one flag per token while several filter windows can share a token. cs_Click moves to any token the user picks, including one that another filter window already shows. Say window A shows 2885 and window B moves there from 1594. The entry for 2885 has count 2 and tsfilter true. When A closes, count becomes 1 and the flag becomes false, although B is still a filter window on 2885. Accept returns that flag for a token already in the map, so its answer is wrong from then on.

One way out would be to refuse the move when the flag is already set. That takes away something users can do today, and the menu handler shows no sign that it is meant to be forbidden. Another way is a second counter inside TBStruct, but that type is shared with other trade views and is not this class's to reshape. I prefer a private static tally, filterHolds, which records how many filter windows hold each token. The flag is cleared only when that number reaches zero. In the example the tally for 2885 goes from 2 to 1, so count is 1 and the flag stays true until B leaves as well.

For the window's own state I need two facts. heldToken is a nullable int that says which token this window is counted on, if any. It is separate from token, because token says what the window shows and is set even when nothing was registered. raisedCounter says whether this window is included in TSFilter. Those are different moments in OnLoad, so a single flag would not describe a load that fails halfway.

With those in place the bookkeeping fits in four small methods. HoldToken takes a share, LetGoOfToken gives it back and forgets it, MoveToToken does one after the other, and Unregister also lowers the counter when this window raised it. Because LetGoOfToken clears heldToken first, a second call has no effect. That covers a failed load followed by a close without any special case.

The final release belongs in OnFormClosed. I considered keeping it in OnClosing, calling the base first and then reading e.Cancel, but Windows Forms raises FormClosing after Closing, and a handler there can still cancel. OnFormClosed only runs when the close has gone through. I put the release ahead of base.OnFormClosed and ahead of saving the settings, so a failure while saving cannot leave the share behind. It does mean the base closing logic now runs while the token is still counted. WSForm probably does not read the map there, but that still has to be checked.

One condition I keep on purpose: TSFilter is lowered only when the entry is still in the map. If the shared map is missing or has been replaced while the window is open, the counter may have been reset along with it, and lowering it could push it below zero. LetGoOfToken therefore returns whether it found the entry, and Unregister uses that answer. The private tally is corrected either way, since it follows the windows and not the map.

The limits must not move. OnLoad still shows the same message and stops when the token is new and the map already holds TotalBackLogTrades entries, and a token already in the map still passes. Changing the symbol still makes no such check and still leaves TSFilter alone, as the window remains one filter view. Picking the symbol already shown releases and takes the same token again, which ends with the same count and flag as today. The feature table opens this window by its class name under TSFILTER, so the name and the way it is constructed stay as they are.

The tally is a plain static dictionary without a lock. The map it goes with is also read and changed here without one, and all of these calls come from form events and menu clicks, so they run on the interface thread. The lookup in HoldToken relies on TryGetValue leaving zero for an unknown token, which makes the first hold come out as 1.

Tests should pin down four sequences, checking count, tsfilter and TSFilter after each step. These are a close cancelled once and then completed beside another trade view, a control that throws while being built, two filter windows on one token closed in either order, and a symbol change followed by a close. A window refused at the limit deserves a check too: if another view registers the same token afterwards, closing the refused window must leave that entry and the counter untouched.

@@ -4,11 +4,12 @@
  * counter. SetText takes the token from Args. Accept tests a requested token against the map and
  * the limits, and shows a limit message when trade views are used up. OnLoad registers the token,
  * hosts a FrmTSFilter control with a change-symbol and customize menu, and raises the counter;
- * changing the symbol moves the registration to the new token, and OnClosing undoes it.
+ * changing the symbol moves the registration to the new token, and OnFormClosed undoes it. The
+ * window remembers what it registered, so it only ever gives back its own share.
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppLogs;
 using Core;
@@ -27,6 +28,20 @@
         /// picks another symbol.
         /// </summary>
         private int token;
+        /// <summary>
+        /// How many filter windows hold each token. The shared map has a single tsfilter flag per
+        /// token, so the flag may only be cleared when the last of these windows lets go.
+        /// </summary>
+        private static readonly Dictionary<int, int> filterHolds = new Dictionary<int, int>();
+        /// <summary>
+        /// The token this window is counted on in the shared map, or null when it is counted on
+        /// none. It differs from token when loading was refused or failed.
+        /// </summary>
+        private int? heldToken;
+        /// <summary>
+        /// True while this window is included in FeatureMaster.TSFilter.
+        /// </summary>
+        private bool raisedCounter;
 
         private const int WM_KEYUP = 0x0101;
 
@@ -82,6 +97,7 @@
                     ConfirmBox.Show("You have exceeded maximum number of Trade views");
                     return true;
                 }
+                // The flag stays set until the last filter window on this token has let go.
                 return FeatureMaster.TsScripsData[tk].tsfilter;
             }
             // TSFilter counts open filter windows, while the next test counts distinct tokens from
@@ -144,43 +160,37 @@
                 {
                     return;
                 }
-                if (FeatureMaster.TsScripsData.ContainsKey(token))
-                {
-                    // count is shared by every trade view of this token, and tsfilter marks that a
-                    // filter view holds it.
-                    FeatureMaster.TsScripsData[token].count++;
-                    FeatureMaster.TsScripsData[token].tsfilter = true;
-                }
-                else if (FeatureMaster.TsScripsData.Count < FeatureMaster.TotalBackLogTrades)
-                {
-                    TBStruct str = new TBStruct { tsfilter =true, count=1 };
-                    FeatureMaster.TsScripsData.Add(token, str);
-                }
-                else
-                {
-                    // This returns before the control is built, so the window stays empty and
-                    // TSFilter is not raised.
+                if (!FeatureMaster.TsScripsData.ContainsKey(token)
+                    && FeatureMaster.TsScripsData.Count >= FeatureMaster.TotalBackLogTrades)
+                {
+                    // This returns before the control is built, so the window stays empty, holds no
+                    // token and does not raise TSFilter.
                     ConfirmBox.Show("You have exceeded maximum number of Trade views");
                     return;
                 }
+                HoldToken(token);
                 Text = "T & S Filter - " + Symbols.Symbols.MarketName(token) + "." + Symbols.Symbols.Name(token);
                 mainctrl = new FrmTSFilter(token, true) { ToolBarVisible = false, Dock = DockStyle.Fill };
                 InitCtxMenu();
                 mainctrl.ContextMenuStrip = ctxMenu;
                 Controls.Add(mainctrl);
-                // The counter goes up only after the control is added. An exception before this
-                // line is logged and leaves the counter unchanged, even though the map entry above
-                // may already have been counted.
+                // The counter goes up only after the control is added, so a window that fails to
+                // load is never included in it.
                 FeatureMaster.TSFilter++;
+                raisedCounter = true;
             }
             catch (Exception ex)
             {
                 AppLogs.Logs.Write(ex);
+                // The token may already be held here. An empty window must not keep it.
+                Unregister();
             }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Only here is the close certain; Closing and FormClosing can still be cancelled.
+            Unregister();
             base.OnFormClosed(e);
             if (WindowState == FormWindowState.Maximized)
             {
@@ -207,6 +217,94 @@
             }
 
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Counts this window on a token in the shared map, adding the entry when there is none,
+        /// and remembers the token. Callers make sure that the map exists.
+        /// </summary>
+        private void HoldToken(int tk)
+        {
+            if (FeatureMaster.TsScripsData.ContainsKey(tk))
+            {
+                // count is shared by every trade view of this token, and tsfilter marks that a
+                // filter view holds it.
+                var entry = FeatureMaster.TsScripsData[tk];
+                entry.count++;
+                entry.tsfilter = true;
+            }
+            else
+            {
+                FeatureMaster.TsScripsData.Add(tk, new TBStruct { tsfilter = true, count = 1 });
+            }
+            int holds;
+            filterHolds.TryGetValue(tk, out holds);
+            filterHolds[tk] = holds + 1;
+            heldToken = tk;
+        }
+
+        /// <summary>
+        /// Gives back the token this window holds, and does nothing when it holds none. Returns
+        /// true when the token was held and its entry was still in the shared map.
+        /// </summary>
+        private bool LetGoOfToken()
+        {
+            if (heldToken == null)
+            {
+                return false;
+            }
+            int tk = heldToken.Value;
+            heldToken = null;
+
+            int holds;
+            filterHolds.TryGetValue(tk, out holds);
+            holds--;
+            if (holds > 0)
+            {
+                filterHolds[tk] = holds;
+            }
+            else
+            {
+                filterHolds.Remove(tk);
+            }
+
+            if (FeatureMaster.TsScripsData == null || !FeatureMaster.TsScripsData.ContainsKey(tk))
+            {
+                return false;
+            }
+            var entry = FeatureMaster.TsScripsData[tk];
+            entry.count--;
+            entry.tsfilter = holds > 0;
+            if (entry.count <= 0)
+            {
+                FeatureMaster.TsScripsData.Remove(tk);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the held token first and only then counts this window on the new one.
+        /// </summary>
+        private void MoveToToken(int newToken)
+        {
+            LetGoOfToken();
+            if (FeatureMaster.TsScripsData != null)
+            {
+                HoldToken(newToken);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything this window registered; a second call has no effect. TSFilter is
+        /// lowered only when this window raised it and its token was still in the map.
+        /// </summary>
+        private void Unregister()
+        {
+            if (LetGoOfToken() && raisedCounter)
+            {
+                FeatureMaster.TSFilter--;
+            }
+            raisedCounter = false;
         }
 
         private void InitCtxMenu()
@@ -237,32 +335,9 @@
             if (sdlg.ShowDialog() == DialogResult.OK)
             {
                 int newToken = sdlg.Token;
-                if (FeatureMaster.TsScripsData != null)
-                {
-                    // The old token is released first: its count drops, its filter flag clears,
-                    // and the entry is removed at zero or below. Only then is the new token
-                    // counted.
-                    if (FeatureMaster.TsScripsData.ContainsKey(token))
-                    {
-                        FeatureMaster.TsScripsData[token].count--;
-                        FeatureMaster.TsScripsData[token].tsfilter = false;
-                        if (FeatureMaster.TsScripsData[token].count <= 0)
-                        {
-                            FeatureMaster.TsScripsData.Remove(token);
-                        }
-                    }
-                    if (FeatureMaster.TsScripsData.ContainsKey(newToken))
-                    {
-                        FeatureMaster.TsScripsData[newToken].count++;
-                        FeatureMaster.TsScripsData[newToken].tsfilter = true;
-                    }
-                    else
-                    {
-                        // The new token is added without a TotalBackLogTrades check. TSFilter
-                        // stays the same because this window is still one filter view.
-                        FeatureMaster.TsScripsData.Add(newToken, new TBStruct { tsfilter = true, count = 1 });
-                    }
-                }
+                // The new token is taken without a TotalBackLogTrades check. TSFilter stays the
+                // same because this window is still one filter view.
+                MoveToToken(newToken);
                 token = newToken;
                 mainctrl.SymbolChanged(sdlg.Token);
                 // This title uses the TSFILTER string and the symbol name only, unlike the
@@ -271,25 +346,6 @@
             }
         }
 
-        /// <summary>
-        /// Releases this window's hold on its token before the base closing logic runs. TSFilter is
-        /// lowered only when the token is still in the map.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            if (FeatureMaster.TsScripsData!= null && FeatureMaster.TsScripsData.ContainsKey(token))
-            {
-                FeatureMaster.TsScripsData[token].count--;
-                FeatureMaster.TsScripsData[token].tsfilter = false;
-                if (FeatureMaster.TsScripsData[token].count <= 0)
-                {
-                    FeatureMaster.TsScripsData.Remove(token);
-                }
-                FeatureMaster.TSFilter--;
-            }
-            base.OnClosing(e);
-        }
-
         private void InitializeComponent()
         {
             this.SuspendLayout();
